The checkable image controls only report state changes through commands. Unlike CheckBox or ToggleButton, there are no Checked and Unchecked events. Code-behind, XAML event handlers and EventTriggers in styles cannot react when one of these images is checked or unchecked, and a container cannot listen for changes from several images at once. Both image controls built on this base should raise Checked and Unchecked routed events that bubble, like the standard toggle controls. Existing commands must keep running in the same order and under the same conditions, and derived controls should be able to hook into the notification.

Today the base class has one way to tell the outside world that IsChecked changed. The static IsCheckedPropertyChanged callback runs either CheckedCommand or UncheckedCommand, depending on the new value. It then runs CheckedChangedCommand. Each command runs only if it is set and its CanExecute returns true for its own parameter. That suits MVVM bindings, but the class summary says the control behaves like a CheckBox, and a CheckBox user expects Checked and Unchecked events. Without them there is nothing to attach a handler to in XAML, and nothing an EventTrigger in a control template or style can listen to.

The gap is sharper because the property system drives the callback. Only a real change of IsChecked reaches it, so it is the one reliable place where "the state just flipped" is known. Adding notifications anywhere else, such as a click handler in a subclass, would miss programmatic and data-bound changes.

I want routed events rather than plain CLR events. Routed events can be declared in XAML and used by EventTriggers. With a bubbling strategy they also let a parent panel handle changes from many images with one handler. This is how ToggleButton exposes its Checked and Unchecked events, so users of these controls get familiar behaviour. I register CheckedEvent and UncheckedEvent with EventManager.RegisterRoutedEvent, using RoutingStrategy.Bubble and RoutedEventHandler as the handler type, and owned by CheckableImage. Everything needed comes from System.Windows, which the file already imports, so no new using is required.

Next to the registrations I add the usual CLR wrappers, Checked and Unchecked, whose add and remove call AddHandler and RemoveHandler. The XAML parser needs these names to wire up handlers. I also add protected virtual OnChecked and OnUnchecked methods that simply call RaiseEvent. That follows the WPF convention and gives ImageRadioButton and ImageToggleButton a clean hook. A radio button subclass in particular may want to react when it becomes checked, for example to uncheck its siblings, without subscribing to its own event. Whether either subclass already declares members named Checked or OnChecked still has to be checked. A plain event of that name there would now hide the base member and at least draw a compiler warning.

Then the question of order. The existing contract, stated in the comment inside the callback, is that the Checked or Unchecked command runs first and CheckedChangedCommand runs second. I don't want to disturb that, so the routed event is raised last, after all commands. Anyone relying on the commands sees exactly today's behaviour. A handler of the event also sees a view model that the commands have already updated. I extend that comment so it describes the event step as well.

One subtle edge case is re-entrancy. A command might set IsChecked again while it runs, for example a command that refuses a change and flips the value back. That nested change fires the callback again, which raises its own event. If the outer callback then read self.IsChecked to choose which event to raise, it could raise the wrong one, or the same one twice. So for the event I read the value from e.NewValue. That way each callback reports exactly the transition it was called for. The command section keeps reading self.IsChecked as it does now, so command behaviour stays the same.

Setting IsChecked to the value it already has still does nothing. The property system raises no callback, so no commands run and no event is raised, just as before. Initial values set in XAML count as changes if they differ from the default false. For example, IsChecked="True" in markup raises Checked during loading. CheckBox behaves the same way, and handlers must already tolerate this on the commands.

Two concrete cases. First, an image with no commands set changes from false to true. Today the callback finds every command null and nothing observable happens beyond the property change. With the new code, Checked is raised on the image and bubbles to its ancestors. Second, an image with CheckedChangedCommand bound changes from true to false. Today UncheckedCommand is null and skipped, and CheckedChangedCommand runs if CanExecute allows. Afterwards the same happens, and then Unchecked is raised. Checked is not raised, because e.NewValue is false.

Tests should pin down several things. Checked fires once when IsChecked goes from false to true, and Unchecked fires once when it goes back. Setting the same value again raises nothing. The events bubble: a handler on a parent element receives them with OriginalSource set to the image. The events come after the commands: a command that records a counter has run before the event handler observes it. A command that resets IsChecked during execution should produce one event per actual transition, not a duplicate. An override of OnChecked in a test subclass should be called instead of, or before, the base raise.

The class summary is the last change. It currently mentions only the boolean property. I extend it to say that state changes run the configured commands and raise the Checked and Unchecked routed events, so the documentation matches what callers can now use.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Extends the <see cref="Control"/> class with a boolean property indicating a certain state similar to <see cref="T:System.Windows.Controls.CheckBox"/> etc.
+    /// Changes of that state run the configured commands and raise the <see cref="Checked"/> and <see cref="Unchecked"/> routed events.
     /// </summary>
     public abstract class CheckableImage : Control
     {
@@ -31,6 +32,20 @@
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool),
             typeof(CheckableImage), new PropertyMetadata(IsCheckedPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="Checked"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent =
+            EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(CheckableImage));
+
+        /// <summary>
+        /// Identifies the <see cref="Unchecked"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent UncheckedEvent =
+            EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(CheckableImage));
 
         /// <summary>
         /// Subclasses override the style key again, so each uses its own default template.
@@ -53,7 +68,8 @@
             // execute the appropriate command
             ICommand command;
             // The Checked or Unchecked command runs first, then CheckedChangedCommand. Each runs
-            // only if CanExecute returns true for its own parameter.
+            // only if CanExecute returns true for its own parameter. Afterwards the matching
+            // Checked or Unchecked routed event is raised.
             if (self.IsChecked)
             {
                 command = self.CheckedCommand;
@@ -70,6 +86,13 @@
             command = self.CheckedChangedCommand;
             if (command != null && command.CanExecute(self.CheckedChangedCommandParameter))
                 command.Execute(self.CheckedChangedCommandParameter);
+
+            // raise the routed event for the transition this callback reports, even if a
+            // command has changed IsChecked again in the meantime
+            if ((bool)e.NewValue)
+                self.OnChecked(new RoutedEventArgs(CheckedEvent));
+            else
+                self.OnUnchecked(new RoutedEventArgs(UncheckedEvent));
         }
 
         /// <summary>
@@ -186,6 +209,24 @@
             set { SetValue(CheckedChangedCommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs when the value of the <see cref="IsChecked"/> property changes to <c>true</c>.
+        /// </summary>
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="IsChecked"/> property changes to <c>false</c>.
+        /// </summary>
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
+        }
+
         public string EnabledImage
         {
             get { return (string)GetValue(EnabledImageProperty); }
@@ -221,5 +262,23 @@
                 SetValue(IsCheckedProperty, value);
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="Checked"/> routed event after the commands have run.
+        /// </summary>
+        /// <param name="e">The event data for the <see cref="Checked"/> event.</param>
+        protected virtual void OnChecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Unchecked"/> routed event after the commands have run.
+        /// </summary>
+        /// <param name="e">The event data for the <see cref="Unchecked"/> event.</param>
+        protected virtual void OnUnchecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
     }
 }
